When a zone is opened in the trophy room and the player's active area has no statue there, the focus position stays at whatever the caller passed in, which may have nothing to do with that zone. Let each zone asset choose what happens then: keep the passed position, as today and by default, focus the first statue, or focus the last unlocked one. The position handed back for an active area should also count only the statues that are shown. Today it counts skipped locked areas too, so it can point past the right statue.

Populate walks the zone's areas and gives a statue to each one that is unlocked or special. It writes focusIndex in a single situation: when one of those included areas equals the active area derived from the level number. In every other case the caller's value goes back untouched, and the comment beside the assignment says as much. A zone has no way to say where it wants to open when the player's current area isn't represented in it.

That is probably common. The room lets a player move between unlocked zones, and the active area should belong to only one of them at a time, though how Area maps levels to areas still has to be checked. For the others, the incoming number decides the opening statue, and that number knows nothing about this zone's contents.

There is a second weakness in the same assignment. The value written is i, the position in mapZone.areas, while the list of initializers only grows for included areas. The caller hands InitializeItem an index that selects a slot in that list, so a focus position is most likely meant in slots too. The two numberings agree only as long as nothing has been skipped before the active area.

Take a zone with areas A, B, C and D, where A and B are unlocked, C is locked and D is special but not unlocked. The slots are A at 0, B at 1 and D at 2. If the active area is D, the present lines hand back 3, which is D's place among the areas. With itemCount starting at 0 the statues array has length 3, so 3 is not even a valid slot. Taking the list's count just before the Add gives 2, which is D's slot.

Now let the active area lie in another zone, with the caller passing 5. At present 5 comes back. With the new setting on its default, 5 still comes back; with the first-statue choice the answer is 0; with the last-unlocked choice it is 1, because D is shown without being unlocked and so doesn't count. I want that distinction: a special area can appear before the player has reached it, and opening there under a choice that promises the last unlocked statue would mislead.

The choice belongs on the asset, next to mapZone and background, because it is a property of the zone. An extra parameter on Populate would push the decision to the caller, which would then need to know about individual zones. Changing the behaviour for every zone outright would be simpler, but it would move the opening position in rooms nobody asked to change. A public enum field with a tooltip can be set in the inspector, and code that builds a ZoneInitializer through CreateInstance and sets only mapZone and background simply gets the default. KeepCurrent comes first, so it has the value zero, and existing assets without the field keep their present fallback. Unity stores enum values as numbers, so I note next to the enum that new choices go at the end.

Inside the loop I need two facts afterwards: whether the active area was found, and the slot of the last unlocked area. I store the WasUnlocked result in a local so it is asked once per area, and IsSpecial is still consulted only when that result is false. The fallback runs after the loop and only if the active area was not found, so an active area with a statue always wins whatever the asset says. If an area were listed twice, the later match would still decide, as it does now.

The empty cases need care. A zone with no included areas has no first statue, so writing 0 would claim a slot that doesn't exist; there the caller's value stays. The same goes for the last-unlocked choice when only special, still locked areas are shown, which is why that slot starts at -1 and is tested before use. I considered dropping through to the first statue in that situation, but a choice that quietly turns into another is harder to reason about than one that does nothing. Populate's signature is unchanged, so the existing call with a ref focusIndex compiles as it is.

Tests should pin the A to D zone above: 2 for an active D, and 5, 0 and 1 for the three choices when the active area is elsewhere and 5 is passed in. Beyond that, a zone without statues should return the passed value under every choice, a zone showing only locked special areas should do so under the last-unlocked choice, and a fully unlocked zone should return the same position for its active area as it does now.

@@ -1,6 +1,7 @@
 /*
  * Asset for one zone, loaded from Resources. Populate makes one StatueInitializer per area that is
  * unlocked or special, adds each to Cycle.Instance.itemCount, and sizes the statues array.
+ * When the active area has no statue here, focusFallback on the asset decides which slot is focused.
  * InitializeItem later creates the statue for one slot. DisplayName is looked up once and cached.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         public MapZone mapZone;
         public Sprite background;
+
+        /// <summary>
+        /// What to focus when the active area has no statue in this zone. Assets store the number,
+        /// so new choices go at the end.
+        /// </summary>
+        public enum FocusFallback
+        {
+            KeepCurrent,
+            FirstStatue,
+            LastUnlocked
+        }
+
+        [Tooltip("What to focus when the active area has no statue in this zone.")]
+        public FocusFallback focusFallback = FocusFallback.KeepCurrent;
 
         List<StatueInitializer> statueInitializers;
         private string _displayName = string.Empty;
@@ -54,25 +69,58 @@
         {
             this.statueInitializers = new List<StatueInitializer>();
             Area.Type activeArea = Area.FromLevelNumber(this.mapZone.Info.info.level);
+            bool activeAreaFound = false;
+            int lastUnlockedSlot = -1;
 
             for (int i = 0; i < this.mapZone.areas.Length; i++)
             {
-                if (Area.WasUnlocked(this.mapZone.areas[i]) || Area.IsSpecial(this.mapZone.areas[i]))
+                bool wasUnlocked = Area.WasUnlocked(this.mapZone.areas[i]);
+
+                if (wasUnlocked || Area.IsSpecial(this.mapZone.areas[i]))
                 {
+                    // Locked areas are skipped, so the slot can be lower than the area's index.
+                    int slot = this.statueInitializers.Count;
                     this.statueInitializers.Add(StatueInitializer.GetFromAsset(this.mapZone.type, this.mapZone.areas[i]));
 
-                    // focusIndex is written only when the active area is among the included areas.
-                    // Otherwise the caller's value stays.
+                    if (wasUnlocked)
+                        lastUnlockedSlot = slot;
+
                     if (this.mapZone.areas[i] == activeArea)
-                        focusIndex = i;
+                    {
+                        focusIndex = slot;
+                        activeAreaFound = true;
+                    }
 
                     Cycle.Instance.itemCount++;
                 }
             }
 
+            // The fallback never overrides an active area that has a statue.
+            if (!activeAreaFound)
+                ApplyFocusFallback(ref focusIndex, lastUnlockedSlot);
+
             // Sized after the loop from the count held on Cycle, so every slot InitializeItem
             // fills already exists.
             this.statues = new Statue[Cycle.Instance.itemCount];
+        }
+
+        /// <summary>
+        /// Leaves focusIndex alone for KeepCurrent, and when the zone has no statue of the wanted
+        /// kind. lastUnlockedSlot is -1 when no area was unlocked.
+        /// </summary>
+        private void ApplyFocusFallback(ref int focusIndex, int lastUnlockedSlot)
+        {
+            switch (this.focusFallback)
+            {
+                case FocusFallback.FirstStatue:
+                    if (this.statueInitializers.Count > 0)
+                        focusIndex = 0;
+                    break;
+                case FocusFallback.LastUnlocked:
+                    if (lastUnlockedSlot >= 0)
+                        focusIndex = lastUnlockedSlot;
+                    break;
+            }
         }
 
         public static ZoneInitializer GetFromAsset(Zone.Type zone)
